Visiting a ParameterizedFunctionExpression changes the node itself. VisitChildren stores every visited argument back into the node's own argument list, so a caller that still holds the node loses the original arguments, and a visitor that throws midway leaves the list half rewritten. Visiting should leave the node untouched. When an argument changes, the result should be a separate node with the same schema, routine name, table-function flag and result type and the new arguments. When nothing changes, the same node should come back. Callers must then use the returned node to see rewritten arguments.

VisitChildren walks the argument list by index, calls visitor.Visit on each argument and assigns the result to the same index of the same list. It then returns this. The visit therefore has a side effect on its input, and the return value says nothing about whether anything changed, because the reference is the same in both cases. LINQ expression visitors work the other way: a node is treated as immutable, and a different reference signals a rewrite.

Take a node with schema "SALES" and arguments p0 and p1, and a visitor that replaces p1 with q1. Today the call returns the same node, and its list now holds p0 and q1, so code that kept the node for the original form no longer has it. If the same node sits in two places of a tree, the visitor reaches it twice, and the second pass starts from q1 instead of p1. A visitor that wraps its argument would then wrap it twice. With the new behaviour the original still holds p0 and p1, and the result is another node holding p0 and q1. Each pass over a shared node starts from p1.

The second case is an exception. Suppose the visitor turns p0 into q0 and then throws on p1. Today the list is left with q0 and p1, a mixture that neither the caller nor the visitor asked for. If I collect the results in a separate list and build a node only after the loop finishes, the exception still propagates as it does now, but the original list still holds p0 and p1.

I considered keeping the in-place write and only postponing it until all arguments are visited. That would cure the half-rewritten list, but not the shared node or the lost original. Always returning a copy would be simple too, but it would make an unchanged visit look like a rewrite and could cause parent nodes to be rebuilt for no reason. So I compare each result with its argument by reference and return this when none differs. A function without arguments never enters the loop and also comes back as the same node.

For the copy, MemberwiseClone is tempting, but it would share the argument list with the original, which is exactly the problem I want to remove. Starting from Ordinal() gives a fresh node with its own list. I then copy schema, name, isTableFunction and resultType and add the visited arguments in order. All four values matter: EdmFunctionGenerator reads the schema through GetTypeKind to decide on the schema prefix, so a copy without it would probably generate a different function call. The copy also has to stay a ParameterizedFunctionExpression, because that generator casts to this type.

One point needs checking. A node from Ordinal() starts with the defaults of the base class, so the copy does not carry over base state that somebody has changed on the original. SqlExpressionRewriter creates its nodes through Ordinal() and sets the schema through SetSchema, which fits the copy. I still have to confirm that nothing alters the base part afterwards. I also rely on the argument list supporting Add, which it probably does, since a list that starts empty must be filled somehow.

The visible difference for callers is that they must use the return value. Code that visits such a node and discards the result gets the rewritten arguments today and would not get them afterwards, so places that call Visit on function nodes deserve a look. A null result from the visitor is still passed on as an argument, as it is now, but it lands in the copy. The header comment and the summary on VisitChildren both describe the write-back, so both need new wording.

A test should pin down four things. A visitor that replaces one argument yields a different node with the same four values and the new argument at the right position, while the original list is unchanged. A visitor that returns its input yields the same reference. A visitor that throws on the second argument leaves the first one as it was. A node visited twice with a wrapping visitor gives a single wrapping in each result.

@@ -2,8 +2,8 @@
  * A function call node that adds a schema, a routine name, a table-function flag and a result type
  * name to FunctionExpression; its arguments are expected to be ParameterExpression2 nodes.
  * Instances come empty from Ordinal() and are filled through the setters or through
- * IParameterizedFunction. Visiting writes each result back into the argument list and returns the
- * same node instead of a copy.
+ * IParameterizedFunction. Visiting leaves the node as it is: it returns the same node when no
+ * argument changes, and otherwise a new node that holds the visited arguments.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -29,6 +29,23 @@
     public static ParameterizedFunctionExpression Ordinal()
     {
       return new ParameterizedFunctionExpression();
+    }
+
+    /// <summary>
+    /// Creates a node with the schema, routine name, table-function flag and result type of this
+    /// one and with the given arguments. The new node has its own argument list, and its base part
+    /// keeps the defaults that Ordinal() gives.
+    /// </summary>
+    private ParameterizedFunctionExpression CopyWithArguments(List<System.Linq.Expressions.Expression> arguments)
+    {
+      ParameterizedFunctionExpression copy = ParameterizedFunctionExpression.Ordinal();
+      copy.schema = this.schema;
+      copy.name = this.name;
+      copy.isTableFunction = this.isTableFunction;
+      copy.resultType = this.resultType;
+      foreach (System.Linq.Expressions.Expression argument in arguments)
+        copy.Expressions().Add(argument);
+      return copy;
     }
 
     /// <summary>
@@ -128,17 +145,25 @@
     }
 
     /// <summary>
-    /// Each argument is visited and stored back at the same index, so this node itself changes.
-    /// Anything holding the same node sees the rewritten arguments.
+    /// Each argument is visited in order, and this node is never changed. If every visit returns
+    /// its own argument, the result is this node. Otherwise it is a copy with the visited
+    /// arguments, so callers have to use the returned node.
     /// </summary>
     protected override Expression VisitChildren(ExpressionVisitor visitor)
     {
+      List<System.Linq.Expressions.Expression> visited = new List<System.Linq.Expressions.Expression>();
+      bool changed = false;
       for (int index = 0; index < this.AsParameterizedFunction().Expressions().Count; ++index)
       {
         System.Linq.Expressions.Expression expression = this.AsParameterizedFunction().Expressions()[index];
-        this.AsParameterizedFunction().Expressions()[index] = visitor.Visit(expression);
+        System.Linq.Expressions.Expression result = visitor.Visit(expression);
+        if (!object.ReferenceEquals((object) result, (object) expression))
+          changed = true;
+        visited.Add(result);
       }
-      return (Expression) this;
+      if (!changed)
+        return (Expression) this;
+      return (Expression) this.CopyWithArguments(visited);
     }
   }
 }
